A localization context can only find loc strings for a root whose type carries LocalizationProviderAttribute. For any other root, GetObject returns null, and the host that creates the context has no way to say where that root's strings live. Hosts working with types they cannot annotate therefore get no localized text at all.

Let the code creating a context optionally supply the resource manager for such roots, alongside the UI culture. Roots with the attribute must keep resolving exactly as they do now, and contexts created without this option must behave as before, including the null result.

GetObject ties the source of loc strings to the type of the localization root. When the type has a LocalizationProviderAttribute, the provider named by attr.TypeName is instantiated, asked for a ResourceManager, and the answer is stored in Items under the root instance. When the type has no attribute, the documented outcome is null. That is a sensible default, but it is also the end of the road: the only input a context accepts at creation is a culture, so the host that knows where the strings are has nowhere to put that knowledge.

The knowledge belongs to the context, because the context is what hosts create and make current. Pages, web parts and the message delivery service all build one through LocalizationContext.Create and hand it to GlobalizationContext.Create, which makes that same object current. Anything stored on the instance therefore reaches the lookup without a change to GlobalizationContext or to the element localizer that calls GetObject on the current context.

I want the extra input to be a delegate, Func<object, ResourceManager>, held in a readonly field and passed through a two-argument Create. Taking an ILocalizationProvider looks more natural, since its GetResourceManager has the same shape, but a public method can only expose it if that interface is public too, which would have to be checked. A delegate uses only framework types, and a host that already has a provider instance can pass its GetResourceManager method. A static registry of types would be the other route, but it would leak one host's choice into every context in the process, whereas the culture is already chosen per context.

The attribute keeps precedence. The resolver is consulted only in the branch where no attribute is found, so a type that declares its provider cannot be redirected by a host, even if that provider returns null. This keeps the option additive: it fills the gap and overrides nothing. The existing single-argument Create passes null for the resolver, so for its callers the new branch is never entered and an unannotated root still yields null.

Take a root of a type Invoice with no attribute, the key "Title" and a context for "de-DE". Today no manager is obtained and the result is null. With a resolver that returns a manager holding "Rechnung" for German, the manager is stored for that Invoice instance and the lookup gives "Rechnung". If the resolver returns null for that instance, the result is null, as it is now. A context made with Create(culture) gives null in both worlds.

A null answer from the resolver is not stored, so the resolver is asked again on the next lookup for that root. I prefer that to remembering the miss, because a host may only have its resources ready later, and the price is one delegate call. A manager that is returned goes into Items next to the attribute-based ones and is reused for that root. An exception thrown by the resolver passes straight to the caller with nothing stored, which is also what happens when a provider throws.

The comment on GetObject says that a missing attribute means null, which stops being the whole truth, so it has to mention the resolver. One neighbour deserves a look: RollbackMessage builds a key from the activity type name and the LCID. If that key guards a process-wide cache, two contexts with the same culture but different resolvers would probably share text there. It does not affect existing callers, but whoever first uses the option for activities should check it.

Tests should pin down four things: an unannotated root with a resolver returns the resource for the context's culture; a second lookup on the same root does not call the resolver again; a resolver returning null yields null and is asked again next time; and an annotated root never reaches the resolver. A null culture passed with a resolver should still pick up GlobalizationInfo.Current.UICulture, since the constructor keeps that fallback.

@@ -23,11 +23,18 @@
         CultureInfo uiCulture;
         IDictionary items;
 
-        LocalizationContext(System.Globalization.CultureInfo uiCulture)
+        /// <summary>
+        /// Supplies resource managers for roots whose type has no LocalizationProviderAttribute;
+        /// null when the creator of the context gave none.
+        /// </summary>
+        readonly Func<object, ResourceManager> resourceManagerResolver;
+
+        LocalizationContext(System.Globalization.CultureInfo uiCulture, Func<object, ResourceManager> resourceManagerResolver)
         {
             // A null culture falls back to the thread's UI culture at creation time; later changes
             // to the thread do not affect it.
             this.uiCulture = uiCulture ?? GlobalizationInfo.Current.UICulture;
+            this.resourceManagerResolver = resourceManagerResolver;
         }
 
         /// <summary>
@@ -64,8 +71,9 @@
         }
 
         /// <summary>
-        /// Returns null when the root's type has no LocalizationProviderAttribute, so missing
-        /// localization is not an error here.
+        /// A root whose type has no LocalizationProviderAttribute is looked up through the resolver
+        /// given at creation. Returns null when there is no resolver or it does not know the root,
+        /// so missing localization is not an error here.
         /// </summary>
         internal object GetObject(object localizationRoot, string resourceKey)
         {
@@ -84,6 +92,16 @@
                     // manager is cached for that root instance.
                     resourceManager = ((ILocalizationProvider)Activator.CreateInstance(Type.GetType(attr.TypeName))).GetResourceManager(localizationRoot);
                     Items[localizationRoot] = resourceManager;
+                }
+                else if (resourceManagerResolver != null)
+                {
+                    // Only a manager that was found is cached; after a null answer the resolver is
+                    // asked again on the next lookup.
+                    resourceManager = resourceManagerResolver(localizationRoot);
+                    if (resourceManager != null)
+                    {
+                        Items[localizationRoot] = resourceManager;
+                    }
                 }
             }
 
@@ -119,7 +137,21 @@
         /// <returns>Returns a new LocalizationContext instance.</returns>
         public static LocalizationContext Create(System.Globalization.CultureInfo uiCulture)
         {
-            return new LocalizationContext(uiCulture);
+            return Create(uiCulture, null);
+        }
+
+        /// <summary>
+        /// Changes the culture of the current context and supplies loc strings for localization roots whose type has no LocalizationProviderAttribute.
+        /// </summary>
+        /// <param name="uiCulture">The new culture info.</param>
+        /// <param name="resourceManagerResolver">
+        /// Returns the resource manager for the given localization root, or null if it has none. It is not
+        /// called for roots whose type has the attribute. Can be null.
+        /// </param>
+        /// <returns>Returns a new LocalizationContext instance.</returns>
+        public static LocalizationContext Create(System.Globalization.CultureInfo uiCulture, Func<object, ResourceManager> resourceManagerResolver)
+        {
+            return new LocalizationContext(uiCulture, resourceManagerResolver);
         }
 
         /// <summary>
